The creature-settings test changes three plugin settings, pings, and then writes back hard-coded values (false, false, true). It restores nothing if the ping throws, and it assumes those values were the ones in force beforehand. Pinging under temporary creature settings should be one step that always puts back exactly what was there, so later tests never inherit changed settings.

The first test sets `IncludeTamed`, `OnlyHostile` and `MobNames` with one tuple assignment, calls `Host.Ping()`, and then sets the same three settings with a second tuple assignment to the literals `(false, false, true)`. The three-setting tuple is written out twice. The second copy only works if those literals match what the settings held before the test changed them. If `Host.Ping()` throws, the second assignment never runs. The settings stay at `(true, true, false)`, and any test that runs after it in the same process sees a host that counts tamed creatures, leaves out peaceful ones and drops names.

I want to read the three values before changing them, ping, and write the saved values back in a `finally`. Then the restore no longer depends on knowing the defaults. It also runs whether or not the ping throws. I put this in a small private helper at the bottom of the class that takes the three wanted values. The test then reads as "ping with these creature settings", and the setting names appear only in the helper.

I also considered keeping the code inline and only wrapping it in try/finally. That keeps the tuple duplicated and still needs the hard-coded literals, so it fixes only half of the problem. Resetting inside `Host.Fresh` would be the other way. It is shared by every test, and it probably already sets some of this up, so I leave it alone and keep the change inside this file.

Behaviour for a passing run: `Host.Fresh()` probably leaves the settings at `(false, false, true)`. Today the test writes back `(false, false, true)`. With the helper, it captures `(false, false, true)` before the ping and writes that same tuple back, so the result is the same. The difference shows when the ping fails part-way. Today the settings are left at `(true, true, false)`. With the helper they return to `(false, false, true)`, or to whatever they held before. The assertions that follow are unchanged: "Ping: 1 creatures" in the printed text, and a single pin with an empty name at (10, 0, 0). They still run after the settings are restored, as they do now. So the existing comment about the tamed Greydwarf being counted and the Boar being left out stays true.

The ConfigEntry `.Value` properties accept a deconstructing tuple assignment, as the test already shows. A value tuple of the three bools can be stored in a local and assigned back the same way, so no new import is needed. The helper is private and static and only calls `Host.Ping()` and the plugin settings that the file already uses.

@@ -17,9 +17,7 @@
         Host.Fresh();
         World.Spawn("Greydwarf", 10, 0, tamed: true);
         World.Spawn("Boar", 12, 0);
-        (PingHeimPlugin.IncludeTamed.Value, PingHeimPlugin.OnlyHostile.Value, PingHeimPlugin.MobNames.Value) = (true, true, false);
-        Host.Ping();
-        (PingHeimPlugin.IncludeTamed.Value, PingHeimPlugin.OnlyHostile.Value, PingHeimPlugin.MobNames.Value) = (false, false, true);
+        PingWith(includeTamed: true, onlyHostile: true, mobNames: false);
         // One creature is counted: the tamed Greydwarf is taken in and the Boar is left out as
         // peaceful.
         Assert.Contains("Ping: 1 creatures", Host.Printed);
@@ -88,4 +86,22 @@
         Assert.False(Marks.Add(PingKind.Portal, new Vector3(0, 0, -100), "", 3f));
         Assert.True(Marks.Add(PingKind.Monster, new Vector3(0, 0, 0), ""));
     }
+
+    /// <summary>
+    /// Pings once under the given creature settings, then puts back the values that were in force
+    /// before, even if the ping throws.
+    /// </summary>
+    private static void PingWith(bool includeTamed, bool onlyHostile, bool mobNames)
+    {
+        var before = (PingHeimPlugin.IncludeTamed.Value, PingHeimPlugin.OnlyHostile.Value, PingHeimPlugin.MobNames.Value);
+        (PingHeimPlugin.IncludeTamed.Value, PingHeimPlugin.OnlyHostile.Value, PingHeimPlugin.MobNames.Value) = (includeTamed, onlyHostile, mobNames);
+        try
+        {
+            Host.Ping();
+        }
+        finally
+        {
+            (PingHeimPlugin.IncludeTamed.Value, PingHeimPlugin.OnlyHostile.Value, PingHeimPlugin.MobNames.Value) = before;
+        }
+    }
 }
